Two of the main-window tests can leave shared static settings changed when they fail. The game-launch test resets the game type only after all its checks pass, and the invalid-divisor-range test restores nothing if its checks fail. Any such failure then leaks into later tests and causes confusing follow-on failures. Each test should put the shared values back even when one of its checks fails.

The file header promises that every test restores the static values it changes, because all tests and windows share them. The settings test that submits valid values keeps that promise with a try/finally. The other two tests do not. In the game-launch test, the line `classDominóStatic.JátékTípus = EnumJátékTípusok.Összeadás;` runs only after `Assert.NotNull(megnyitott)`, `Assert.True(megnyitott.IsDisposed)` and `Assert.Equal(EnumJátékTípusok.SzorzásOsztás, típus)`. The button has already set the type to SzorzásOsztás by then. If the window fails to dispose, for example, the first failing assertion throws, the reset never runs, and later tests start from SzorzásOsztás instead of Összeadás.

The invalid-divisor test has the same gap and a sharper edge. It exists to catch the OK button writing back a minimum of 9, a maximum of 3 and an unchecked clock. If that regression happens, `Assert.True(ablak.Visible)` inside the action or one of the asserts on `Beallitasok.OsztóMinimum`, `OsztóMaximum` or `_Óra` fails. In exactly that case the bad values stay in the statics. So the failure the test is built to detect is also the one that pollutes every later test.

For the game-launch test I don't need a try/finally. The asserts only look at the captured locals `megnyitott` and `típus`, never at the static itself, and `típus` is read inside the `UI.Közben` callback while the game window is open. So I can move the reset to just before the asserts. The checks stay the same, the reset happens before anything can fail, and no block has to be reindented. Clicking "Szorzás és osztás" still captures SzorzásOsztás into `típus`, and the static is back at Összeadás whether or not the disposal check passes. The comment above the reset has to say it now comes before the checks.

The invalid-divisor test can't use the same trick, because its failure can happen inside `Beállítások` itself. So I wrap the `Beállítások` call and the asserts in try/finally, the same way the valid-settings test already does. `üzenet` stays declared outside the try. The finally sets `OsztóMinimum` back to 0, `OsztóMaximum` to 10 and `_Óra` to true, which are the defaults the test asserts. These statics are probably writable the same way `EredményMaximum` and `_JutalomjátékEngedélyezett` are in the sibling test.

On a passing run nothing changes: the statics already hold 0, 10 and true, and the finally writes the same values again. On a failing run where OK wrongly wrote back 9, 3 and false, the test still fails with the same assertion, but the statics end at 0, 10 and true instead of 9, 3 and false. No assertion is dropped or loosened.

@@ -36,13 +36,13 @@
                             játék.Close();
                         }
                     }, () => főablak.Controls.OfType<Indítógomb>().Single(g => g.Text == "Szorzás és osztás").PerformClick());
+                    // The static game type goes back to Összeadás before any check below, so that
+                    // later tests start from it even when one of the checks fails.
+                    classDominóStatic.JátékTípus = EnumJátékTípusok.Összeadás;
                     Assert.NotNull(megnyitott);
                     // Closing the game window has to leave it disposed.
                     Assert.True(megnyitott.IsDisposed);
                     Assert.Equal(EnumJátékTípusok.SzorzásOsztás, típus);
-                    // The static game type goes back to Összeadás so that later tests start from
-                    // it.
-                    classDominóStatic.JátékTípus = EnumJátékTípusok.Összeadás;
                 }
             });
         }
@@ -121,23 +121,34 @@
             UI.Futtat(() =>
             {
                 string üzenet = "";
-                Beállítások(ablak =>
+                try
                 {
-                    UI.Vezérlő<NumericUpDown>(ablak, "numericUpDownOsztóMinimum").Value = 9;
-                    UI.Vezérlő<NumericUpDown>(ablak, "numericUpDownOsztóMaximum").Value = 3;
-                    UI.Vezérlő<CheckBox>(ablak, "checkBoxÓra").Checked = false;
-                    // A minimum of 9 above a maximum of 3 makes OK show a message box instead of
-                    // closing the window.
-                    UI.Közben(() => üzenet += UI.ÜzenetablakokBezárása(), () => UI.Vezérlő<Button>(ablak, "buttonOk").PerformClick());
-                    Assert.True(ablak.Visible);
-                    ablak.Close();
-                });
-                Assert.NotEqual("", üzenet);
-                // None of the edits is written back, not even the unchecked clock box: the minimum
-                // stays 0, the maximum stays 10 and the clock stays on.
-                Assert.Equal(0, Beallitasok.OsztóMinimum);
-                Assert.Equal(10, Beallitasok.OsztóMaximum);
-                Assert.True(Beallitasok._Óra);
+                    Beállítások(ablak =>
+                    {
+                        UI.Vezérlő<NumericUpDown>(ablak, "numericUpDownOsztóMinimum").Value = 9;
+                        UI.Vezérlő<NumericUpDown>(ablak, "numericUpDownOsztóMaximum").Value = 3;
+                        UI.Vezérlő<CheckBox>(ablak, "checkBoxÓra").Checked = false;
+                        // A minimum of 9 above a maximum of 3 makes OK show a message box instead of
+                        // closing the window.
+                        UI.Közben(() => üzenet += UI.ÜzenetablakokBezárása(), () => UI.Vezérlő<Button>(ablak, "buttonOk").PerformClick());
+                        Assert.True(ablak.Visible);
+                        ablak.Close();
+                    });
+                    Assert.NotEqual("", üzenet);
+                    // None of the edits is written back, not even the unchecked clock box: the minimum
+                    // stays 0, the maximum stays 10 and the clock stays on.
+                    Assert.Equal(0, Beallitasok.OsztóMinimum);
+                    Assert.Equal(10, Beallitasok.OsztóMaximum);
+                    Assert.True(Beallitasok._Óra);
+                }
+                finally
+                {
+                    // Restores the defaults even if OK wrongly wrote the edits back: a divisor
+                    // minimum of 0, a maximum of 10 and the clock on.
+                    Beallitasok.OsztóMinimum = 0;
+                    Beallitasok.OsztóMaximum = 10;
+                    Beallitasok._Óra = true;
+                }
             });
         }
     }
